Some parts of a row in the variables list go stale when signals are added to or removed from a variable. The chain icon in the connection column keeps its old state: no icon, yellow or red. A raster checkbox cell keeps its old tooltip and enabled state. Only the tick itself follows the change. The row's icon should update as soon as the origin's signal collection changes. So should each cell's tooltip and whether its raster can be selected. Otherwise the list shows consumers of signals that no longer exist, or hides that a variable is now measured.

VariableInfo gets change notifications from its origin in one way only: a PropertyChanged handler, `OnSignalsChanged`. It maps `Active` to `IsActive` and `IsConnected` to `ConnectionImage`. A `Clients` change becomes a whole-object refresh. Any other name is passed on unchanged. Nothing on the row listens to the origin's `Signals` collection. The nested types do: both `RastersConfiguration` and `RasterConfiguration` call `Origin.Signals.RegisterCollectionChanged` in their constructors. That suggests adding or removing a signal is reported through the collection, and probably not as a property of the origin. If the origin raised a property for it, the nested types would not need their own subscriptions.

`ConnectionImage` comes from `GetVariableUsage`. A connected origin, or one whose signals include a visualized usage, gives `Visualized`. An origin with any signal at all gives `Measured`. Otherwise the result is `None`. Two of the three outcomes depend directly on which signals exist. Take a variable with no signals that is not connected. It shows no icon, because `UsageBitmaps[None]` is null. Ticking a raster cell calls `ListView.AddSignals`, and the origin gains one signal. `GetVariableUsage` now returns `Measured`, and the yellow chain should appear. But nothing raises `ConnectionImage`, so the binding keeps showing nothing. The same happens the other way: removing the last signal should clear the icon, and the yellow chain stays. The row only catches up when some unrelated event raises the whole object, for example a `Clients` change or `UpdateAvailableRasters`.

The cell type has a similar gap. `RasterConfiguration.OnSignalsChanged` raises only `RasterSelected`. `ToolTip` goes through `GetToolTip`. That returns a consumer list only when the raster is selected and the matching signal has clients, so it depends on the same collection. Suppose raster R carries a signal with two clients. The cell shows the consumers tooltip. Now the signal is removed, perhaps through the multi-row selection logic in the list view. `RasterSelected` is raised and the tick disappears. `ToolTip` is not raised, so the cell still shows consumers of a signal that no longer exists. With the refresh in place, the same removal makes `GetToolTip` return null at once.

`RasterSelectionAllowed` calls `IsRasterPossible`, which is virtual. The recording subclass overrides it, and that override probably also looks at which signals are present. The base version asks `IsValidRaster` with the origin itself, which may depend on the current signals too. Because it can change with the collection, it belongs in the same refresh. Raising it costs little even when the value does not change: the binding re-reads it and sees the same value.

I considered handling this only in `RastersConfiguration`. It already listens to the signals and holds the cells, so it could loop over them the way `OnVariableInfoChanged` does for an empty property name. I reject that for two reasons. First, it covers only the cells in the cached column configurations. The cells built for the raster selection dialog in `ConfigureSignalsExecute` would miss out, and so would the temporary cell in the `HasOtherRasters` setter. Those cells already subscribe to the collection themselves. Second, the row icon is a property of `VariableInfo`, not of any raster container. A variable shown without any supported container has no `RastersConfiguration` at all, and its icon must still update. So each object raises what it derives itself. The cell does it in its existing handler, and the row gets its own subscription.

Another option is to raise a whole-object change on the row whenever the collection changes. That would also refresh the cells through `RastersConfiguration.OnVariableInfoChanged`, since an empty name makes it refresh every cell. But it rebinds every column of the row and every cell on each signal add or remove. It also overlaps with what the cells already do, because they subscribe to the collection directly. A single targeted `ConnectionImage` notification is enough for the row.

For the row, I add a private handler with the collection-changed signature that the nested types already use. I register it through `Origin.Signals.RegisterCollectionChanged`, which the file already calls in exactly this way. The constructor registers it next to the property handler. `Dispose` unregisters it next to `UnregisterPropertyChanged`. The comment in `Dispose` explains that unregistering matters because the origin would otherwise keep the row alive through its handler. That is now true of both handlers, so the comment should say so. The constructor comment "This is undone in Dispose" should cover both subscriptions.

Order inside `Dispose` stays as it is. Cached configurations are disposed first, then the origin subscriptions are removed. The new unregister call sits with the other origin subscription, after the configurations. That matches the existing comment.

The recording subclass overrides `Dispose`. It probably calls the base method, as the base `Dispose` is virtual and carries the unregistration. If it did not, the existing property handler would already leak. So the new subscription is released on the same path as the old one, and the subclass needs nothing new.

The raised name `ConnectionImage` also reaches `RastersConfiguration.OnVariableInfoChanged`. That handler reacts only to `RasterSource` and to an empty name. For any other name it does nothing, so the new notification causes no extra column resets or cell refreshes. In the view, the notification comes from the same collection event that already refreshes the raster cells. No new threading question arises.

Raising `ConnectionImage` when the usage has not really changed is harmless. Adding a second signal to a variable that is already measured leaves the result at `Measured`, so the binding re-reads the same bitmap. If the origin sometimes also raises `IsConnected` for the same change, the image is raised twice. That is also harmless.

The cell summary says the cell listens to the origin's signals until it is disposed. That stays true, but it should also say that everything derived from the signals is refreshed, not just the tick. The comment on whole-object changes in `RastersConfiguration.OnVariableInfoChanged` still describes what happens there, so it stays.

Nothing callers rely on changes. Constructors, public members and comparers keep their signatures and results. The Connected comparer still ranks by `GetVariableUsage`. The only difference a caller or the UI can observe is the extra change notifications: `ConnectionImage` on the row, and `RasterSelectionAllowed` and `ToolTip` on each cell, each time the signal collection changes.

A test should start a row on an origin with no signals. It should add one signal through the collection and assert that a PropertyChanged for `ConnectionImage` arrives and that the image is now the measured one. Removing the signal again should raise it once more, and the image should be null. A second test should build a cell on a raster with a signal that has clients, remove the signal, and expect `RasterSelected`, `RasterSelectionAllowed` and `ToolTip` notifications, with `ToolTip` then returning null. A third test should dispose the row and check that later collection changes raise nothing on it.

@@ -206,6 +206,14 @@
             }
         }
 
+        private void OnSignalCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The usage behind ConnectionImage depends on which signals exist, but adding or
+            // removing a signal does not have to raise any property on the origin. The image is
+            // refreshed here so the row shows the new chain state at once.
+            this.RaisePropertyChanged(nameof(this.ConnectionImage));
+        }
+
         /// <summary>
         /// A raster group is resolved to its member on this variable's platform or on the origin's
         /// raster source platform. The result is null when no member matches. Plain rasters pass
@@ -288,15 +296,16 @@
 
         public virtual void Dispose()
         {
-            // Cached configurations are disposed before the origin handler is removed.
+            // Cached configurations are disposed before the origin handlers are removed.
             // Unregistering is required, or the origin keeps this instance alive through its
-            // handler.
+            // handlers.
             foreach (RastersConfiguration rasterConfigurator in rastersConfigurations.Values)
             {
                 rasterConfigurator.Dispose();
             }
             rastersConfigurations.Clear();
             this.Origin.UnregisterPropertyChanged(this.OnSignalsChanged);
+            this.Origin.Signals.UnregisterCollectionChanged(this.OnSignalCollectionChanged);
         }
         #endregion
 
@@ -340,8 +349,9 @@
             this.platform = platform;
             this.Origin = origin;
             this.ListView = listView;
-            // This is undone in Dispose.
+            // Both subscriptions are undone in Dispose.
             this.Origin.RegisterPropertyChanged(this.OnSignalsChanged);
+            this.Origin.Signals.RegisterCollectionChanged(this.OnSignalCollectionChanged);
         }
         #endregion
 
@@ -565,7 +575,7 @@
 
         /// <summary>
         /// One checkbox cell: whether the variable has a signal on this raster. It listens to the
-        /// origin's signals until it is disposed.
+        /// origin's signals until it is disposed, and refreshes everything it derives from them.
         /// </summary>
         internal class RasterConfiguration : PropertyChangedBase, IDisposable
         {
@@ -589,7 +599,11 @@
             #region Methods
             private void OnSignalsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
+                // Selection, tooltip and whether the raster may be chosen are all computed from
+                // the current signals, so all three are re-read after any change to them.
                 this.RaisePropertyChanged(nameof(this.RasterSelected));
+                this.RaisePropertyChanged(nameof(this.RasterSelectionAllowed));
+                this.RaisePropertyChanged(nameof(this.ToolTip));
             }
             #endregion
 
